When the audio queue corrects itself against the playhead, the output jumps. Late audio is dropped and the next sample comes from elsewhere, silence begins mid-waveform, and a full queue or a new time base cuts the same way. Each jump is a click. Whoever creates a queue should be able to ask for a short fade, in milliseconds, over these corrections, so the old sound dies away while the new one rises. A read that carries only the end of a fade should count as having written something. Queues that don't ask must behave exactly as now; pausing, flushing and running dry stay hard cuts.

The queue keeps sound in step with the picture by cutting. In Read, when the playhead is more than ToleranceFrames ahead, the late floats go to Advance and the copy then starts from whatever lies behind them. When the queue is early by more than the same tolerance, dest begins with silentFrames of zeros. Both are right for timing, but neither considers what the previous block ended on, so the waveform steps from one value to an unrelated one.

Enqueue makes the same kind of cut in two further places. A time jump larger than DiscontinuityUs empties the ring and restarts it from the new block, and a full ring pushes out its oldest audio. The listener meets these at the next Read, where the first sample no longer follows the last one heard. I want all four treated alike, since to the ear they are the same event.

A concrete late case: a read of 480 frames ends on 0.5 and empties the queue, then 9,600 frames of -0.5 are queued at 10,000 µs, and the next read has its playhead at 110,000 µs. That is 100 ms late, or 4,800 frames, so 9,600 floats are dropped. Today the new block starts directly at -0.5, a full step of 1.0 between neighbouring samples. With a 10 ms fade, which is 480 frames, the first frame is still 0.5, frame 240 is 0, and frame 479 is about -0.498, after which the queued audio plays untouched.

The early case is as plain. After the same block ending on 0.5, audio queued for 110,000 µs is read at 10,000 µs. It is 4,800 frames early, so a 480-frame block is all silence, take is 0, and Read returns false: 0.5 falls to 0 in one sample. With the fade, that block starts at 0.5 and slopes down to about 0.001, and Read returns true because it carries sound. The following block, still early, is pure silence and returns false as it does now.

For the outgoing side I considered a real crossfade from the audio about to be dropped, since it sits at the read position when late audio is skipped. That does not carry over to the other cuts. In the early case the queued audio is still going to play, so borrowing it would repeat it, and on a time jump Enqueue throws the old contents away before any read happens. Holding the last frame that went out and letting it decay needs nothing from the ring and works identically for all four.

The incoming side rises linearly from zero over the same number of frames. The two gains add up to one when they start together, so the mix lies between the old frame and the new sample and cannot exceed the louder of them. If silence comes between them, the decay starts at the top of dest and the rise waits for the first queued frame, so their sum stays at or below one.

The fade may be longer than a block, so its progress has to live in fields rather than in Read's locals. That also forces two stored frames: the last one output, refreshed after each block that ends in queued audio, and the one the current decay started from. With a single array, a block finishing in the middle of a fade would overwrite the value the decay is still using.

Repeated corrections need care. A queue that is far ahead hits the silent branch on every block until it comes within tolerance, and restarting the decay each time would stretch it out. So a cut captures the last frame only if the output was actually carrying queued audio at the end of the previous block. Otherwise the decay already running simply goes on, and only the rise of the next audio is armed again. That also stops a stale frame from before a dry spell from being brought back as a new click.

The return value needs attention as well. Today an empty queue, a late drop that drains everything, and a wholly silent block all return false. InputSource passes that result straight on, and VlcInputSource keeps it as hadFront, so a false alongside a non-silent dest would probably get the fade thrown away. Each of those exits therefore has to finish the block first and report true if a decay was written. Without a fade the answer reduces to whether take is above zero, which is what those branches say now.

Pausing stays a hard stop. The existing comment promises that dest is silent while paused, and I would rather keep that promise than let a tail leak into it. A paused read therefore also forgets any decay in progress, because the output has already reached zero. Running dry is left alone too: nothing is being corrected there, and adding sound after the queue ends would change what an empty read means.

Flush clears the fade state along with the contents. VlcInputSource flushes a spare queue, probably so that it can serve again, and a recycled queue must not begin with the remains of its previous sound.

The option belongs in the constructor as a last, optional argument in milliseconds with a default of 0. AuxRoute passes a capacity of 1 and InputSource one of 4, and both keep compiling and get hard corrections as before. I don't want to switch it on for everyone, since it alters samples that existing checks may compare exactly. A negative value is treated as 0, so the frame count can never go below zero.

One limit is worth stating. The queue assumes successive reads are played back to back. If a reader stops for a while in the middle of sound and later returns to a late queue, the decay starts from a frame heard long ago. That is at most one fade of a falling level, and the queue would have to time its reads with _clockUs to know better, so I accept it.

Tests should pin the two examples above with a 10 ms fade, including the return values, and the late one again without a fade to show the unchanged step. Beyond those, I'd check a fade read in blocks shorter than itself, which should give the same samples as one long read, a time jump and an overflow between two reads, a late drop that empties the queue, and that a paused read or a read after Flush contains only zeros.

@@ -7,6 +7,9 @@
 /// When the playhead is ahead of the queue, the late audio is dropped; when it is behind,
 /// silence is written before the queued audio. While paused, nothing is read, and resuming
 /// moves the queued times forward by the length of the pause.
+///
+/// A correction is a hard cut unless a fade is asked for. With one, the last frame heard dies
+/// away from the cut while the audio that follows rises from silence.
 /// </summary>
 public sealed class TimedAudioQueue
 {
@@ -37,9 +40,29 @@
     private readonly object _sync = new();
     private long _pausedAtUs = -1;
 
-    public TimedAudioQueue(Func<long> clockUs, int capacitySeconds = 4)
+    private readonly int _fadeFrames;       // 0: corrections are hard cuts
+    /// <summary>
+    /// Frames still to go of the rise on queued audio and of the decay of the old sound. A fade can
+    /// be longer than one block, so both carry over from one Read to the next.
+    /// </summary>
+    private int _riseLeft, _decayLeft;
+    /// <summary>
+    /// _lastFrame is the last frame written by Read, valid while _playing. _cutFrame is the one the
+    /// current decay started from.
+    /// </summary>
+    private readonly float[] _lastFrame = new float[Channels];
+    private readonly float[] _cutFrame = new float[Channels];
+    private bool _playing;                  // the last block ended in queued audio
+
+    /// <param name="clockUs">Clock that measures the length of a pause.</param>
+    /// <param name="capacitySeconds">Audio held before the oldest makes room.</param>
+    /// <param name="fadeMs">
+    /// Length of the fade over each correction. Zero or less leaves corrections as hard cuts.
+    /// </param>
+    public TimedAudioQueue(Func<long> clockUs, int capacitySeconds = 4, int fadeMs = 0)
     {
         _clockUs = clockUs;
+        _fadeFrames = SampleRate / 1000 * Math.Max(0, fadeMs);
         _ring = new float[SampleRate * Channels * capacitySeconds];
     }
 
@@ -66,6 +89,7 @@
             }
             else if (Math.Abs(ptsUs - _tailPtsUs) > DiscontinuityUs)
             {
+                Cut();
                 _count = 0;
                 _readPos = 0;
                 _headPtsUs = ptsUs;
@@ -75,6 +99,7 @@
             int overflow = _count + interleaved.Length - _ring.Length;
             if (overflow > 0)
             {
+                Cut();
                 // Rounded up to a whole frame so the read position stays on a left sample.
                 overflow += overflow % Channels;
                 Advance(Math.Min(overflow, _count));
@@ -97,7 +122,15 @@
         lock (_sync)
         {
             // While paused nothing is consumed and dest stays silent.
-            if (_pausedAtUs >= 0 || _count == 0) return false;
+            if (_pausedAtUs >= 0)
+            {
+                // The output has gone silent, so there is nothing left to fade from.
+                _decayLeft = 0;
+                _playing = false;
+                return false;
+            }
+            // An empty queue can still owe the end of a decay.
+            if (_count == 0) return Finish(dest, 0, 0);
 
             int frames = dest.Length / Channels;
             // Positive means the playhead has passed the queue. Example: 100 ms late is 4,800
@@ -105,23 +138,25 @@
             long lateFrames = UsToFrames(playheadUs - _headPtsUs);
             if (lateFrames > ToleranceFrames)
             {
+                Cut();
                 Advance((int)Math.Min(lateFrames * Channels, _count));
-                if (_count == 0) return false;
+                if (_count == 0) return Finish(dest, 0, 0);
                 lateFrames = 0;
             }
 
             // More than 30 ms early: silence comes first, at most the whole block, then the queued
             // audio.
             int silentFrames = lateFrames < -ToleranceFrames ? (int)Math.Min(frames, -lateFrames) : 0;
+            if (silentFrames > 0) Cut();
             int take = Math.Min(frames - silentFrames, _count / Channels) * Channels;
-            if (take <= 0) return false;
+            if (take <= 0) return Finish(dest, silentFrames, 0);
 
             var target = dest.Slice(silentFrames * Channels, take);
             int first = Math.Min(take, _ring.Length - _readPos);
             _ring.AsSpan(_readPos, first).CopyTo(target);
             _ring.AsSpan(0, take - first).CopyTo(target[first..]);
             Advance(take);
-            return true;
+            return Finish(dest, silentFrames, take);
         }
     }
 
@@ -131,6 +166,51 @@
         _count -= floats;
         // Taken back from the queue's end, so rounding in each step does not accumulate.
         if (floats > 0) _headPtsUs = _tailPtsUs - FramesToUs(_count / Channels);
+    }
+
+    /// <summary>
+    /// Marks that the next audio read does not follow on from the last. Without a fade this does
+    /// nothing.
+    /// </summary>
+    private void Cut()
+    {
+        if (_fadeFrames == 0) return;
+        _riseLeft = _fadeFrames;
+        // Already silent or dying away: a decay under way goes on and is not started again.
+        if (!_playing) return;
+        _lastFrame.CopyTo(_cutFrame, 0);
+        _decayLeft = _fadeFrames;
+        _playing = false;
+    }
+
+    /// <summary>
+    /// Applies whatever fade is due to a block holding <paramref name="take"/> queued floats after
+    /// <paramref name="silentFrames"/> of silence.
+    /// </summary>
+    /// <returns>True if the block holds queued audio or part of a decay.</returns>
+    private bool Finish(Span<float> dest, int silentFrames, int take)
+    {
+        int frames = dest.Length / Channels;
+        if (_fadeFrames == 0 || frames == 0) return take > 0;
+
+        int end = silentFrames + take / Channels;
+        for (int f = silentFrames; f < end && _riseLeft > 0; f++, _riseLeft--)
+        {
+            float gain = (float)(_fadeFrames - _riseLeft) / _fadeFrames;
+            for (int c = 0; c < Channels; c++) dest[f * Channels + c] *= gain;
+        }
+
+        // Starts at full level, so the first frame after a cut equals the last one before it.
+        bool decaying = _decayLeft > 0;
+        for (int f = 0; f < frames && _decayLeft > 0; f++, _decayLeft--)
+        {
+            float gain = (float)_decayLeft / _fadeFrames;
+            for (int c = 0; c < Channels; c++) dest[f * Channels + c] += _cutFrame[c] * gain;
+        }
+
+        _playing = take > 0 && end == frames;
+        if (_playing) dest.Slice((frames - 1) * Channels, Channels).CopyTo(_lastFrame);
+        return take > 0 || decaying;
     }
 
     public void Pause()
@@ -158,6 +238,10 @@
     {
         lock (_sync)
         {
+            // A flushed queue starts clean, with nothing of the old sound left to fade.
+            _riseLeft = 0;
+            _decayLeft = 0;
+            _playing = false;
             // _headPtsUs is left as is; the next Enqueue sees an empty queue and resets it.
             _count = 0;
             _readPos = 0;
